When a word has several kanji with look-alikes, the wrong answers are drawn evenly from every possible combination. Most of them then differ from the right spelling in more than one way, so a player who knows a single kanji can often spot the answer. Wrong answers should stay as near to the correct spelling as the word allows: one confused kanji, or the right kanji in the wrong order, with more distant spellings used only when nearer ones run out. Long words should not cost a huge amount of work. Random kanji remain the last resort, and the number of answers stays the same.

GetChoices currently starts from a list of partial words and, for every kanji, rebuilds that list by pairing each partial word with the original kanji and with every pooled similar kanji. When it is done, the list holds the full product of all swaps. If the word has more than one segment, every entry is then put through PermutationsWithout, and the results join the same list. Duplicates and the correct word are dropped, and a random nAnswers - 1 of what remains becomes the wrong answers.

The weakness lies in that last draw. All variants weigh the same, yet they are not equally useful. In a product, spellings with several swaps quickly outnumber spellings with one, and reordering each of them tips the balance further. A question about picking the right spelling is only hard when the options resemble it, and nothing in the present code knows how far a candidate has drifted.

Take 大木 split into two segments, with 犬 and 太 as pooled look-alikes of 大, and 本 and 末 for 木. The product gives 3 × 3 = 9 words, and assuming the permutations yield both orders of each, that makes 18 distinct strings, or 17 once 大木 itself is gone. Only five of them are a single mistake away: 犬木, 太木, 大本, 大末 and 木大. The other twelve combine at least two mistakes.

The test generator asks for four answers, so three distractors are drawn from those 17. Roughly one draw in three contains no near spelling at all, for instance 犬本, 太末 and 末犬. A player who recognises only 木 at the end then has one option left and learns nothing about 大. With 犬木 among the options, the same player still has to tell 大 from 犬.

The second cost is size. Four kanji with ten pooled look-alikes each produce 11 to the fourth, 14641 words, before any reordering. With four separate segments there can be up to 24 orders of each, so the list passes three hundred thousand strings in order to pick three. That is a lot of allocation for one question in a Unity game, and it comes from building distant variants that should rarely be shown.

Both problems go away if I build candidates outwards from the correct spelling and stop as soon as there are enough. I count a mistake as either one more kanji swapped for a look-alike, or the kanji of a variant placed in another order. The first pass offers every single swap plus the reorderings of the original. The next pass offers double swaps plus the reorderings of the single swaps, and so on. A pass only runs while choices are still missing.

The obvious alternative is to keep the product and sort it by how many characters differ from entry.Word. That would fix the selection but still build everything first, so the cost for long words would stay. Capping the number of swaps at some constant would bound the cost, but it could push a word with few look-alikes into random top-up although usable variants exist. Going pass by pass needs no constant and gives up no candidate that the full product can reach.

To do this I keep one list of look-alikes per character instead of a growing list of partial words. Kana characters get an empty list, so they are never swapped and the okurigana stays as it is. The kanji itself no longer belongs in its own list, because a swap for itself would count as a mistake while changing nothing; I filter it out explicitly in case the similar kanji data contains it.

Each variant carries the index from which further swaps may start. Without it, swapping the first kanji and then the second would give the same word as the reverse order, and every pass after the first would be full of repeats. The index also guarantees an end: it rises with each swap, so after at most one pass per character no new variant can appear. One further pass still reorders the last variants, then the list is empty and the loop finishes.

For 大木 under the new lines, the first pass collects exactly the five near spellings. Three are missing, so PickNRandomElements draws three of the five, and the double swaps are never built. For the word with four kanji and ten look-alikes each, the first pass creates 40 swaps and at most 23 other orders, which is already more than enough. The choice stays random within a pass, so repeated questions on one word still vary.

A word with few look-alikes shows the widening. Suppose only 犬 is pooled for 大 and nothing for 木. Today the candidates are 犬木, 木大 and 木犬, and all three are used. Under the new lines the first pass gives 犬木 and 木大, one choice is still missing, and the second pass reorders 犬木 into 木犬. The result is the same three, so a scarce word loses nothing. Reordering keeps its existing condition of more than one segment.

Filtering has to happen per pass now. A candidate is dropped if it is the correct word or was already chosen in an earlier pass, which matters because PermutationsWithout probably returns the unchanged order too. The random top-up follows as before and only starts when all passes together are short. Its condition now reads nDistractors, the same number as nAnswers - 1. The later cut to size has no purpose any more: the passes never exceed that number, and the top-up loop only turns while it is below it, probably adding one word at a time.

There is a trade-off I accept. When every distractor is one mistake away, a careful player might compare the options and guess that the spelling sharing most with the others is right. Mixing reorderings into the same pass softens this a little. I still consider it better than options that can be dismissed on one known kanji. Also, if one kanji has many look-alikes and another has one, the draw can miss the second; balancing that would be a separate refinement.

A test should pin down that for 大木 with the four look-alikes above, every wrong answer belongs to the five near spellings, over repeated draws because of the randomness. It should check that the scarce case yields 犬木, 木大 and 木犬, that the correct spelling appears exactly once among four answers, and that okurigana is untouched in swapped variants. A long word with many look-alikes is worth including too, since it exercises the case where the later passes must not run.

@@ -1,15 +1,15 @@
 /*
  * Builds a multiple-choice question: the example sentence is shown with the target word written as
  * its reading, and the player picks the kanji spelling. The word form is extracted from the
- * sentence, and GetChoices builds distractors from that form. Distractors come from swapping each
- * kanji for similar kanji in the pool. Random kanji swaps top them up when there are too few.
+ * sentence, and GetChoices builds distractors from that form. Distractors come from swapping
+ * kanji for similar kanji in the pool and from reordering the kanji, and those closest to the
+ * correct spelling are used first. Random kanji swaps top them up when there are too few.
  * Disposing the question disposes both the sentence and the dictionary entry.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Japanese;
 using Tools;
 using UnityEngine;
@@ -49,68 +49,74 @@
         // Each segment pairs written text with its reading, and a segment whose text equals its
         // reading is treated as kana.
         List<(string jap, string read)> readings = entry.Furigana.SplitIntoReadings();
-        List<StringBuilder> words = new(){new StringBuilder()};
+        // One list per character of the word, holding the pooled kanji it can be mistaken for.
+        List<List<char>> lookAlikes = new();
         foreach (var reading in readings)
         {
-            // Kana segments are appended unchanged to every partial word, so all variants keep the
-            // same okurigana.
+            // Kana characters get an empty list, so all variants keep the same okurigana.
             if (reading.jap == reading.read)
             {
-                words.ForEach(sb => sb.Append(reading.jap));
+                lookAlikes.AddRange(reading.jap.Select(_ => new List<char>()));
                 continue;
             }
 
             for (int i = 0; i < reading.jap.Length; i++)
             {
                 char kanji = reading.jap[i];
-                // The original kanji always stays a candidate, so the original spelling is among
-                // the combinations; only similar kanji present in the pool are added.
-                List<char> similarKanjis = new(){kanji};
+                // Only similar kanji present in the pool are kept. The kanji itself is left out, so
+                // every swap really changes the word.
+                List<char> similarKanjis = new();
                 if (kanjiPool.TryGetValue(kanji, out var ke))
                 {
                     var availableSimilarKanjis = ke.SimilarKanjis.Intersect(kanjiPool.Keys);
-                    similarKanjis.AddRange(availableSimilarKanjis);
+                    similarKanjis.AddRange(availableSimilarKanjis.Where(k => k != kanji));
                 }
 
-                // Each kanji multiplies the variant list: two kanji with two pooled look-alikes
-                // each give 3 × 3 = 9 words, the original included.
-                var previousWords = words;
-                words = new List<StringBuilder>();
-                foreach (var sb in previousWords)
+                lookAlikes.Add(similarKanjis);
+            }
+        }
+
+        int nDistractors = nAnswers - 1;
+        List<string> choices = new();
+        List<(string word, int nextIndex)> variants = new(){(string.Concat(readings.Select(r => r.jap)), 0)};
+        
+        // Each pass is one mistake further from the correct spelling: one more kanji swapped for a
+        // look-alike, or the variants of the previous pass with their kanji in another order.
+        // Farther variants are only built while choices are still missing.
+        while (choices.Count < nDistractors && variants.Count > 0)
+        {
+            Func<char, bool> removeKana = c => c.IsKana();
+            
+            List<string> candidates = new();
+            if (readings.Count > 1)
+            {
+                foreach (var variant in variants)
                 {
-                    foreach (var k in similarKanjis)
+                    foreach (var x in variant.word.PermutationsWithout(removeKana))
                     {
-                        words.Add(new StringBuilder($"{sb}{k}"));
+                        candidates.Add(x);
                     }
                 }
             }
+
+            variants = SwapOneMoreKanji(variants, lookAlikes);
+            candidates.AddRange(variants.Select(v => v.word));
+
+            // The correct spelling is left out here and added once at the end, so it appears
+            // exactly once.
+            candidates = candidates.Distinct().Where(c => c != entry.Word && !choices.Contains(c)).ToList();
+
+            // A pass with more candidates than missing choices is cut down at random.
+            int nMissing = nDistractors - choices.Count;
+            choices.AddRange(candidates.Count > nMissing
+                ? candidates.PickNRandomElements(nMissing)
+                : candidates);
         }
-
-        var choices = words.Select(sb => sb.ToString()).ToList();
-        
-        if (readings.Count > 1)
-        {
-            Func<char, bool> removeKana = c => c.IsKana();
-            
-            // j is fixed at the count before the loop, so permutations added here are not permuted
-            // again.
-            for (int i = 0, j = choices.Count; i < j; i++)
-            {
-                foreach (var x in choices[i].PermutationsWithout(removeKana))
-                {
-                    choices.Add(x);
-                }
-            }
-        }
-
-        // The correct spelling is removed here and added back once at the end, so it appears
-        // exactly once.
-        choices = choices.Distinct().Where(c => c != entry.Word).ToList();
 
         int counter = 0;
         // Top-up loop: the counter stops it after 50 attempts, so the result can still be short of
-        // nAnswers - 1 choices.
-        while (choices.Count < nAnswers - 1)
+        // nDistractors choices.
+        while (choices.Count < nDistractors)
         {
             counter++;
             var rd = readings.Where(r => r.jap != r.read).PickOneRandomElement();
@@ -138,17 +144,32 @@
             }
         }
 
-        // Extra distractors are cut down to a random nAnswers - 1, leaving room for the correct
-        // word.
-        if (choices.Count > nAnswers - 1)
-        {
-            choices = choices.PickNRandomElements(nAnswers - 1);
-        }
-
         choices.Add(entry.Word);
 
         choices.Shuffle();
         return choices.ToArray();
+    }
+
+    /// <summary>
+    /// Builds every variant with one more kanji swapped for a look-alike than the given ones. Only
+    /// characters from nextIndex on are swapped, so each combination of swaps comes up once.
+    /// </summary>
+    private static List<(string word, int nextIndex)> SwapOneMoreKanji(
+        List<(string word, int nextIndex)> variants, List<List<char>> lookAlikes)
+    {
+        List<(string word, int nextIndex)> swapped = new();
+        foreach (var (word, nextIndex) in variants)
+        {
+            for (int i = nextIndex; i < word.Length; i++)
+            {
+                foreach (var k in lookAlikes[i])
+                {
+                    swapped.Add((word.Substring(0, i) + k + word.Substring(i + 1), i + 1));
+                }
+            }
+        }
+
+        return swapped;
     }
 
     public override void Dispose()
